In nullable_datetime, Equals and CompareTo each spell out for themselves how null and non-null values relate, so a change to one can leave equality and ordering disagreeing. State that rule in a single place, with every result and exception staying as it is.

Equality and ordering in this struct answer the same question twice. Equals matches the two is_not_null_ flags and looks at value_ only when the instance is not null. CompareTo reaches the same conclusions through a three-way branch: two nulls give 0, a null against a date gives -1, a date against a null gives 1, and two dates go to DateTime.Compare. They agree today, but nothing ties them together, so whoever adjusts one has to remember the other.

I want the ordering to be the single source, because it carries more information: equality is just the case where the order is 0, while an order cannot be derived from Equals. Having Equals call CompareTo(object) directly would work, but it would box the struct and repeat a type check on an argument whose type is already known. A private typed comparison, compare_to, avoids both. CompareTo keeps its type check and the ArgumentException, then delegates. With the branches moved, the date-against-null and date-against-date cases fit in one conditional return.

The point to be careful about is two dates. DateTime's == operator and DateTime.Compare both go by ticks and ignore Kind, so testing for 0 gives the same answer as the operator. This also relies on value returning the date held in value_, which its getter does. A null instance that stores some date must keep equalling any other null, and it does, because the null branch returns before any date is read.

Take new nullable_datetime(false, X) with X as 5 March 2024, against a null holding another date: Equals gives true now because both flags are false, and gives true afterwards because the comparison is 0. A null against a real 5 March 2024 gives false from Equals and -1 from CompareTo, both before and after. A test should pin those pairs, the reversed pair giving 1, two equal and two different dates, and the ArgumentException for a null reference or a foreign type.

@@ -126,7 +126,7 @@
 		{
 			// Dates are compared only when both sides are non-null, so new
 			// nullable_datetime(false, X) equals Null for any date X.
-			return is_not_null_ == obj.is_not_null_ && (IsNull ||value_ == obj.value_);
+			return compare_to(obj) == 0;
 		}
 
 		public static bool operator == (nullable_datetime x, nullable_datetime y)
@@ -154,21 +154,20 @@
 				throw new ArgumentException();
 			}
 
-			nullable_datetime other = ((nullable_datetime)value);
+			return compare_to((nullable_datetime)value);
+		}
 
+		/// <summary>
+		/// The one rule for nulls and dates, behind both Equals and CompareTo.
+		/// </summary>
+		private int compare_to(nullable_datetime other)
+		{
 			if (IsNull)
 			{
 				// Null ranks below every date, and two nulls are equal.
 				return other.IsNull ? 0 : -1;
 			}
-			else if (other.IsNull)
-			{
-				return 1;
-			}
-			else
-			{
-				return DateTime.Compare(this.value, other.value); 
-			}
+			return other.IsNull ? 1 : DateTime.Compare(value, other.value);
 		}
 
 		#endregion
